The BatchFile switch takes exactly one file, so reporting a folder of batches means launching the program once per batch. Let BatchFile also accept a pattern with * or ?, covering every matching file directly in the batch path, in name order. Results must not overwrite each other: each batch goes to its own folder below the output path, named after the batch file plus "_Report". A pattern that matches nothing, or contains a folder, is an error. The run stops at the first failure unless a hidden ContinueOnError switch is given; then the rest still run and the failures are reported at the end. Plain names behave as today.

Today the batch file value is a single string that travels untouched from the switch to the proxy. Generate makes the output folder, builds one ReportGraphicsGeneratorProxy, copies the settings onto it and calls proxy.Generate with m_batchPath, m_batchFile and m_outputPath. Nothing along that path reads the name as anything but a literal, so one run means one batch.

The obvious place to widen this is the BatchFile value itself. The characters * and ? cannot occur in a Windows file name, so a value containing either cannot name a real batch file today. Giving those values a meaning takes nothing away from anyone passing a proper name. A list separator such as a semicolon or comma would be different, because both are legal in file names and a batch that works now could suddenly be split in two.

The catch is in the last argument of proxy.Generate. The result file name comes from UIUtils.FileUtilities.ReportResultFileName and not from the batch, so two batches sent to the same output path would write the same result file. A bare loop around the existing call would therefore be wrong: the later batch would probably replace the earlier result or fail on it. Each matched batch needs a folder of its own, and the ReportGraphicsLog has to follow it there, since it is constructed from the output path too.

For the folder name I take the complete batch file name and append "_Report". Dropping the extension reads better, but two files that differ only in extension would then share a folder, which is the collision I want to avoid. Using the bare file name as the folder name fails in another case: if someone sets the output path to the batch path, a file with that name already sits there and the directory cannot be created. The suffix settles both.

Structurally, I keep the present body of Generate almost as it is and turn it into a private method that takes a batch file and an output path. It still creates the folder, disposes the proxy, traces errors and rethrows. The public Generate keeps its signature and becomes a small decision: a value without wildcard characters goes to that method with m_batchFile and m_outputPath, and a pattern is expanded first. Generate is public and can be called without Run, so m_batchFile may be null; I treat null as a plain name and let it reach the proxy as it does now.

Take a batch folder holding A.batch.bin, B.batch.bin and C.batch.bin, with BatchFile set to *.batch.bin and OutputPath set to out. Under the present lines, out is created if needed and the proxy receives the literal text *.batch.bin as its batch file, which it most likely cannot open. Under the new lines the proxy runs three times, with A.batch.bin going to out\A.batch.bin_Report, then B.batch.bin and C.batch.bin to their own folders in the same way.

With BatchFile set to A.batch.bin, nothing moves. The check finds no wildcard, the batch is generated directly into out, and no extra folder appears. That matters because the existing report test runs this type with a plain batch file and expects 0, and the report task launches this program's assembly as a separate process. Neither should notice anything.

Expansion uses Directory.GetFiles on the batch path, which looks only at the top level. The order it returns is not guaranteed, so I sort the names with an ordinal, case-insensitive comparison. That makes "stop at the first failure" mean the same thing on every run. One quirk of the platform stays: on the .NET Framework, a pattern whose extension has exactly three characters can also match longer extensions that begin with those three. I don't filter that further, because people know the same behaviour from the shell.

A pattern such as sub\*.bin needs a decision. GetFiles accepts it, but I reduce each result to its file name before handing it on, so the proxy would look for the batch in the wrong folder. I reject a folder part with a clear message and leave subfolders unsupported, since the batch path switch already says where to look. This check applies only to patterns; a plain name containing a separator continues down the old path untouched.

A pattern that matches nothing must not look like success. Without a check the loop would simply run zero times and Run would return 0, which would mislead a script. I raise an ApplicationCommandException with the pattern and the batch path in its text and a FileNotFoundException inside. This happens before any output folder is created, so a mistyped pattern leaves nothing behind. Main probably already turns that exception type into a message and a failing exit code, which is why I prefer it to a bare framework exception.

On failures the default stays strict: the original exception leaves the loop through a bare throw, just as a single batch fails today, and later batches do not start. For a long unattended run that is often unwelcome, because one damaged batch blocks all those after it. ContinueOnError covers that. Each failure is already traced by the per-batch method, so the loop only remembers the name and the first exception. If B.batch.bin fails in the example above, C.batch.bin still runs, and the run then ends with "Report generation failed for 1 of 3 batches: B.batch.bin. First error: " followed by the message of that error. It must still throw at the end, because returning normally would hide the failure.

The new switch is hidden, like ConsoleTrace and Culture, because a visible one would need a description text in the resources. For the same reason the new messages are written in place, and the usage description of BatchFile will not mention patterns until its resource text is updated. The comment on the property at least records the new meaning for maintainers.

Two things outside this class still have to be checked. Every proxy gets the same Progress object and cancel event name, so a progress display probably starts over for each batch. If cancelling makes the proxy throw, the default mode stops correctly, but if it returns quietly the loop will start the next batch and rely on that proxy seeing the event as well. I also want to confirm that the command line parser lets * and ? through inside a value, given that ? on its own is an alias for help.

Tests should pin down that a plain name still writes straight into the output path, and that a pattern matching two batches gives two folders with the expected names, each with its own result. They should also cover a pattern without matches, checking both the failure and the absence of new folders, and a pattern containing a folder. Finally, a damaged batch sorted ahead of a good one should show the difference between the modes: without ContinueOnError the good batch has no folder, and with it the good batch is complete while the run still fails.

@@ -2,13 +2,15 @@
  * Holds the switch values that a CommandLineParser sets through the attributed properties, then
  * runs the report graphics generation they describe. Run applies the requested culture, can add a
  * console trace listener, prints the banner, and then either shows usage or checks that the output
- * path, batch path and batch file are all given before calling Generate. Generate creates the
- * output folder and hands every setting to a ReportGraphicsGeneratorProxy, which is disposed
- * afterwards. Usage passes this type to the parser to list its switch descriptions.
+ * path, batch path and batch file are all given before calling Generate. Generate expands a batch
+ * file pattern into the matching files. For each batch it creates the output folder and hands
+ * every setting to a ReportGraphicsGeneratorProxy, which is disposed afterwards. Usage passes
+ * this type to the parser to list its switch descriptions.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
@@ -56,6 +58,20 @@
         /// </summary>
         private string m_culture;
 
+        /// <summary>
+        /// Only read when the batch file is a wildcard pattern: true goes on with the next batch
+        /// after a failure, false stops at the first one.
+        /// </summary>
+        private bool m_continueOnError;
+
+        /// <summary>
+        /// Appended to a batch file name to form its folder below the output path, so that the
+        /// folder never clashes with the batch file itself when both paths are the same.
+        /// </summary>
+        private const string BatchFolderSuffix = "_Report";
+
+        private static readonly char[] WildcardChars = new char[] { '*', '?' };
+
         #region Switches
 
         /// <summary>
@@ -85,6 +101,10 @@
             set { m_batchPath = value; }
         }
 
+        /// <summary>
+        /// A plain file name, or a pattern with * or ? that stands for every matching file in the
+        /// batch path; Generate expands it.
+        /// </summary>
         [CommandLineSwitchAlias("BF")]
         [CommandLineSwitch("BatchFile", ParameterName = "BatchFile", ParameterType = CommandLineParameterType.Required, Description = "CmdSwitchDesc_BatchFile")]
         public string BatchFileName
@@ -212,6 +232,16 @@
             set { m_consoleTrace = value; }
         }
 
+        /// <summary>
+        /// Has no effect for a plain batch file name, whose failure always ends the run.
+        /// </summary>
+        [CommandLineSwitch("ContinueOnError", Hidden = true)]
+        public bool ContinueOnError
+        {
+            get { return m_continueOnError; }
+            set { m_continueOnError = value; }
+        }
+
         [CommandLineSwitch("Culture", Hidden = true, ParameterType = CommandLineParameterType.Required)]
         public string Culture
         {
@@ -318,11 +348,94 @@
         }
 
         /// <summary>
+        /// Generates the report of a single batch straight into the output path, or, for a
+        /// wildcard pattern, one report per matching batch in folders below the output path.
+        /// </summary>
+        public void Generate()
+        {
+            if (m_batchFile == null || m_batchFile.IndexOfAny(WildcardChars) < 0)
+            {
+                GenerateBatch(m_batchFile, m_outputPath);
+            }
+            else
+            {
+                GenerateMatchingBatches(FindBatchFiles());
+            }
+        }
+
+        /// <summary>
+        /// Returns the names, without folder, of the files in the batch path that match the
+        /// pattern, sorted so that every run takes them in the same order.
+        /// </summary>
+        private string[] FindBatchFiles()
+        {
+            if (0 <= m_batchFile.IndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }))
+            {
+                string folderMsg = String.Format("The batch file pattern '{0}' must not contain a folder.", m_batchFile);
+                throw new ApplicationCommandException(folderMsg, new ArgumentException(folderMsg));
+            }
+
+            string[] files = Directory.GetFiles(m_batchPath, m_batchFile);
+            if (files.Length == 0)
+            {
+                string noMatchMsg = String.Format("No batch file matches '{0}' in '{1}'.", m_batchFile, m_batchPath);
+                throw new ApplicationCommandException(noMatchMsg, new FileNotFoundException(noMatchMsg, m_batchFile));
+            }
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                files[i] = Path.GetFileName(files[i]);
+            }
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        /// <summary>
+        /// Gives each batch its own folder, because the result file name is the same for all of
+        /// them. With ContinueOnError the failures are collected and thrown as one exception after
+        /// the last batch.
+        /// </summary>
+        private void GenerateMatchingBatches(string[] batchFiles)
+        {
+            List<string> failed = new List<string>();
+            Exception firstError = null;
+            foreach (string batchFile in batchFiles)
+            {
+                try
+                {
+                    GenerateBatch(batchFile, Path.Combine(m_outputPath, batchFile + BatchFolderSuffix));
+                }
+                catch (Exception ex)
+                {
+                    if (!m_continueOnError)
+                    {
+                        throw;
+                    }
+
+                    // GenerateBatch has already traced the exception.
+                    failed.Add(batchFile);
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                string errMsg = String.Format(
+                    "Report generation failed for {0} of {1} batches: {2}. First error: {3}",
+                    failed.Count, batchFiles.Length, String.Join(", ", failed.ToArray()), firstError.Message);
+                throw new ApplicationCommandException(errMsg, firstError);
+            }
+        }
+
+        /// <summary>
         /// Exceptions are traced and rethrown with a bare throw, which keeps the original stack
         /// trace, so Main can classify them; the Enter trace and the Finish trace in finally
         /// bracket the call on every path.
         /// </summary>
-        public void Generate()
+        private void GenerateBatch(string batchFile, string outputPath)
         {
             Trace.WriteLineIf(TraceSwitches.TraceInfo, "Enter - Generate", CatEnter);
 
@@ -330,9 +443,9 @@
             {
                 //////////////////////////////////
                 // Setup the output directory
-                if (!Directory.Exists(m_outputPath))
-                {
-                    Directory.CreateDirectory(m_outputPath);
+                if (!Directory.Exists(outputPath))
+                {
+                    Directory.CreateDirectory(outputPath);
                 }
                 //////////////////////////////////
 
@@ -354,12 +467,12 @@
                     // the proxy's Log is not set.
                     if (!m_noLogFile)
                     {
-                        proxy.Log = new ReportGraphicsLog(m_outputPath);
+                        proxy.Log = new ReportGraphicsLog(outputPath);
                     }
 
                     // The result file name comes from FileUtilities.ReportResultFileName, not from
                     // a switch.
-                    proxy.Generate(m_batchPath, m_batchFile, m_outputPath, UIUtils.FileUtilities.ReportResultFileName);
+                    proxy.Generate(m_batchPath, batchFile, outputPath, UIUtils.FileUtilities.ReportResultFileName);
                 }
             }
             catch (Exception ex)
